The company onboarding, bank account setup, filing authorization and company tax setup links all accept a signer title, but the title never leaves the client. A caller who supplies one gets the same request as a caller who doesn't, with no sign that it was dropped. When a title is given, send it to the API with the request. Requests without a title should stay as they are.

GetCompanyOnboardLink, GetBankAccountSetupLink, GetFilingAuthorizationLink and GetCompanyTaxSetupLink each declare an optional signerTitle, yet none of the four bodies reads it. Each builds a query holding only businessPId, sends the GET and reads a CheckOnboardLink. The JS interop code for company onboarding does pass a title to all four, so the value is available and is lost at the last step. The signature promises something the request does not deliver, and nothing tells the caller.

The smallest repair would append the title to each of the four interpolated addresses. That repeats the same condition and the same escaping four times, and one copy could easily drift from the rest. The four bodies already differ only in the action name, so I prefer one private method, GetSignerLink, that takes the action, the business id and the title and does the whole request. The public methods keep their signatures and defaults and simply hand over their action name. I keep those names as plain strings, as they are in the addresses now, so that renaming a C# method does not silently change a route. GetCompanyEmployeeSetupLink takes no title, so it has no reason to go through the new method.

A title is free text, so it has to be escaped before it enters the query. Take the action GetCompanyTaxSetupLink with the title "VP & Treasurer". Today the query is just businessPId= followed by the id. With the new lines, &signerTitle=VP%20%26%20Treasurer follows it. Without escaping, the ampersand would end the value early and the API would receive only the part before it. Uri.EscapeDataString handles this and needs no new import, since System is already in use for Guid.

When the title is null, which is the default, the address comes out exactly as it does now, ending after the business id. I treat an empty or whitespace title the same way, because a blank title says nothing about the signer and an empty parameter could be taken for a deliberate value. A title with real text is sent as given, without trimming. A null businessPId still leaves businessPId= with no value, as at present. The comment at the top of the file describes what goes into the query, so it should mention the title too.

I use signerTitle as the query name because the existing parameter is called that and businessPId already follows the same pattern. Whether the API actions read a parameter of that name still has to be checked; if they do not, they will probably ignore it and the links will come back as before. A test with a stub message handler should pin down, for each of the four methods, the action in the path, the escaped title when one is given, and the absence of signerTitle when it is null or blank.

@@ -5,7 +5,8 @@
  * service provider, while every Get...Link method asks the factory for a client of the
  * ClientSettings.ApiClient registration. Each link method puts a business, employee or contractor
  * id in the query and expects a CheckOnboardLink body back, while the Send methods expect no typed
- * body. No state is kept between calls.
+ * body. The four link methods that take a signer title also send it in the query, unless it is
+ * blank. No state is kept between calls.
  */
 using System;
 using PRIVETEC.Shared.DTOs.Check.Onboard;
@@ -65,37 +66,42 @@
         public async Task<HttpResult<CheckOnboardLink>> GetCompanyOnboardLink(Guid? businessPId,
             string signerTitle = null)
         {
-            // Clients created by IHttpClientFactory need not be disposed, because the factory
-            // pools and manages their handlers, so this client is simply left to go out of scope.
-            var client = factory.CreateClient(ClientSettings.ApiClient);
-            var response = await client.GetAsync($"{ControllerName.Onboard}/GetCompanyOnboardLink?businessPId={businessPId}");
-
-            return await response.Read<CheckOnboardLink>();
+            return await GetSignerLink("GetCompanyOnboardLink", businessPId, signerTitle);
         }
 
         public async Task<HttpResult<CheckOnboardLink>> GetBankAccountSetupLink(Guid? businessPId,
             string signerTitle = null)
         {
-            var client = factory.CreateClient(ClientSettings.ApiClient);
-            var response = await client.GetAsync($"{ControllerName.Onboard}/GetBankAccountSetupLink?businessPId={businessPId}");
-
-            return await response.Read<CheckOnboardLink>();
+            return await GetSignerLink("GetBankAccountSetupLink", businessPId, signerTitle);
         }
 
         public async Task<HttpResult<CheckOnboardLink>> GetFilingAuthorizationLink(Guid? businessPId,
             string signerTitle = null)
         {
-            var client = factory.CreateClient(ClientSettings.ApiClient);
-            var response = await client.GetAsync($"{ControllerName.Onboard}/GetFilingAuthorizationLink?businessPId={businessPId}");
-
-            return await response.Read<CheckOnboardLink>();
+            return await GetSignerLink("GetFilingAuthorizationLink", businessPId, signerTitle);
         }
 
         public async Task<HttpResult<CheckOnboardLink>> GetCompanyTaxSetupLink(Guid? businessPId,
             string signerTitle = null)
         {
+            return await GetSignerLink("GetCompanyTaxSetupLink", businessPId, signerTitle);
+        }
+
+        private async Task<HttpResult<CheckOnboardLink>> GetSignerLink(string action, Guid? businessPId,
+            string signerTitle)
+        {
+            // Clients created by IHttpClientFactory need not be disposed, because the factory
+            // pools and manages their handlers, so this client is simply left to go out of scope.
             var client = factory.CreateClient(ClientSettings.ApiClient);
-            var response = await client.GetAsync($"{ControllerName.Onboard}/GetCompanyTaxSetupLink?businessPId={businessPId}");
+            var url = $"{ControllerName.Onboard}/{action}?businessPId={businessPId}";
+
+            // The title is free text, so it is escaped; a blank one is left out of the query.
+            if (!string.IsNullOrWhiteSpace(signerTitle))
+            {
+                url += $"&signerTitle={Uri.EscapeDataString(signerTitle)}";
+            }
+
+            var response = await client.GetAsync(url);
 
             return await response.Read<CheckOnboardLink>();
         }
